The PDF service repeats itself and is harder to follow than it should be. The location of the font file is put together separately everywhere it is needed, so the availability check, the copy and the font loading agree only by coincidence of spelling. The code that opens a document nests everything inside a type check and mixes preparing the request to the viewer with launching it and handling a missing viewer. Please simplify this so that each path rule is stated once and opening reads as short steps. Nothing a caller sees should change.

The font file's location is worked out four times. IsAvailable tests it with Path.Combine( _defaultPath, FontFileName ), the check before the font is copied spells the same call again, and both the FileStream that receives the copy and the InitializeFonts call write it as the shorter Combine( _defaultPath, FontFileName ). These are the same method reached in two ways, one qualified and one through the static import, so the results are equal today. A reader still has to compare four expressions to be sure of that.

The repetition matters because these four places form one agreement. The font is written to a location, IsAvailable later asks whether it is there, and the document loads it from there. If somebody moves the font into a subfolder and misses one place, the service could report itself unavailable after a successful copy, or hand InitializeFonts a path where no file exists. The compiler would not notice, since every version is a valid string expression.

I want one private property, FontFilePath, that returns Combine( _defaultPath, FontFileName ), with all four places reading it. It belongs beside the FontFileName constant and the _defaultPath field, because those are its only inputs. The constant stays internal with its present value, so any other code in the assembly that uses it is unaffected.

A field filled in when the default path is set would also remove the repetition, but it would add a second piece of state that has to follow _defaultPath. A property that combines on each read cannot go stale, and the cost is one small string. It also keeps failure timing as it is: Combine throws for a null directory only when somebody actually asks for the path, not when the service is constructed or configured.

That timing matters for IsAvailable. Its IsNullOrEmpty test on _defaultPath has to stay in front of the property read, because the && operator then skips the read when no default path exists. With _defaultPath null, the present expression returns false without calling Combine, and the new one returns false without touching FontFilePath. Folding the guard into the property would mean inventing a null result that the FileStream and InitializeFonts uses have no sensible way to handle.

With a default path of /data/app/files, the four present expressions each give /data/app/files/BOOKOS.ttf. FontFilePath gives the same string in all four places. If the default path later becomes /data/app/other, the next read gives /data/app/other/BOOKOS.ttf, which is also what the repeated calls give now. The condition that copies the font only when the file is missing keeps its meaning, and so does the FileMode.Create on the target stream.

There is a smaller case of the same repetition where a document's file name is placed in a directory. The final return chooses between two complete Combine calls that differ only in their first argument. The real decision is which directory to use: _defaultPath when _outputPath is null or empty, _outputPath otherwise. Moving the condition inside a single Combine call says exactly that. For invoice.pdf with no output path and the default above, both forms give /data/app/files/invoice.pdf. I leave the early return of fileName just above it alone, since dropping it could make a missing default path matter where it does not today.

The code that opens a document has a different kind of clutter. Everything after the cast to a support-library Fragment sits inside if( fragment != null ), so the try block is already two levels deep, and the intent is a variable called i. Within that block three concerns run together: making the file readable and getting a content URI for it, starting the activity, and telling the user when no viewer is installed. An early return for a view that is not a fragment removes one level and agrees with the comment already there, that any other view does nothing.

I then give the intent its own private helper, CreateViewIntent, which takes the context and the file path. It needs nothing from the service's state, so it can be static. I pass the context and a string rather than the fragment and the document because those are the only values the construction uses. I keep the fully qualified Android names, since a using for Android.Content would bring in a type called Context, which would probably clash with the static Context that the asset copy relies on.

The helper must preserve every setting: SetReadable( true, false ) before the URI is requested, the authority made of the package name plus .fileprovider, the application/pdf type, and the same three activity flags. For /data/app/files/report.pdf in a package called com.example.app, the authority is com.example.app.fileprovider both now and afterwards. The Intent object is constructed slightly later than today, after the URI is obtained, but nothing acts on it before StartActivity, so that order has no visible effect.

The helper call has to stay outside the try. At present only StartActivity is covered by the ActivityNotFoundException handler, and a failure from GetUriForFile or from a bad file path reaches the caller. Writing the construction as an argument inside the try would widen that region without need. The toast, its text resource and its long duration stay as they are, and a view that is not a fragment still returns before document.FilePath is read.

The business module registers this class behind IPdfService through its parameterless constructor, and that registration is untouched because everything new is private. A test should pin down that IsAvailable is false with no default path and true once the font sits in the default directory, and that a relative file name lands in the output directory when one is set and in the default directory otherwise. On a device, it is worth checking that a non-fragment view does nothing and that a missing viewer still produces the toast.

@@ -17,7 +17,7 @@
 		/// Only available once a default path is set and the font has been copied there by
 		/// PrepareDocument.
 		/// </summary>
-		public bool IsAvailable { get { return !string.IsNullOrEmpty( _defaultPath ) && File.Exists( Path.Combine( _defaultPath, FontFileName ) ); } }
+		public bool IsAvailable { get { return !string.IsNullOrEmpty( _defaultPath ) && File.Exists( FontFilePath ); } }
 
 		public void SetDefaultPath( string defaultPath )
 		{
@@ -57,17 +57,17 @@
 			FileHelper.EnsureDirectoryExists( _defaultPath );
 
 			// The font is copied from the app assets only once; later calls reuse the copy.
-			if( !File.Exists( Path.Combine( _defaultPath, FontFileName ) ) )
+			if( !File.Exists( FontFilePath ) )
 			{
 				// Copies font file from assets folder to files folder:
 				using( var assetFontFile = Context.Assets.Open( FontFileName, Android.Content.Res.Access.Buffer ) )
-				using( var fileFontFile = new FileStream( Combine( _defaultPath, FontFileName ), FileMode.Create, FileAccess.Write ) )
+				using( var fileFontFile = new FileStream( FontFilePath, FileMode.Create, FileAccess.Write ) )
 				{
 					assetFontFile.CopyTo( fileFontFile );
 				}
 			}
 
-			( document as PdfDocument )?.InitializeFonts( Combine( _defaultPath, FontFileName ) );
+			( document as PdfDocument )?.InitializeFonts( FontFilePath );
 		}
 
 		/// <summary>
@@ -87,28 +87,22 @@
 		{
 			// Opening only works from a support-library Fragment; any other view does nothing.
 			var fragment = view as Android.Support.V4.App.Fragment;
-			if( fragment != null )
+			if( fragment == null )
 			{
-				Android.Content.Intent i = new Android.Content.Intent( Android.Content.Intent.ActionView );
-				Java.IO.File file = new Java.IO.File( document.FilePath );
-				// Makes the file readable by all users, in addition to the content URI permission
-				// granted below.
-				file.SetReadable( true, false );
+				return;
+			}
 
-				i.SetDataAndType( Android.Support.V4.Content.FileProvider.GetUriForFile(
-									fragment.Context, fragment.Context.PackageName + ".fileprovider", file ), "application/pdf" );
-				i.SetFlags( Android.Content.ActivityFlags.GrantReadUriPermission | Android.Content.ActivityFlags.NewDocument | Android.Content.ActivityFlags.ClearTop );
+			var intent = CreateViewIntent( fragment.Context, document.FilePath );
 
-				try
-				{
-					fragment.StartActivity( i );
-				}
-				catch( Android.Content.ActivityNotFoundException )
-				{
-					// No installed app can view PDFs, so the user is told instead of the app
-					// crashing.
-					Android.Widget.Toast.MakeText( fragment.Context, Properties.Resources.PdfService_NoPdfViewer, Android.Widget.ToastLength.Long ).Show();
-				}
+			try
+			{
+				fragment.StartActivity( intent );
+			}
+			catch( Android.Content.ActivityNotFoundException )
+			{
+				// No installed app can view PDFs, so the user is told instead of the app
+				// crashing.
+				Android.Widget.Toast.MakeText( fragment.Context, Properties.Resources.PdfService_NoPdfViewer, Android.Widget.ToastLength.Long ).Show();
 			}
 		}
 
@@ -122,7 +116,26 @@
 				return fileName;
 			}
 
-			return string.IsNullOrEmpty( _outputPath ) ? Combine( _defaultPath, fileName ) : Combine( _outputPath, fileName );
+			return Combine( string.IsNullOrEmpty( _outputPath ) ? _defaultPath : _outputPath, fileName );
+		}
+
+		/// <summary>
+		/// Builds the intent that asks for the PDF file at the given path to be shown.
+		/// </summary>
+		private static Android.Content.Intent CreateViewIntent( Android.Content.Context context, string filePath )
+		{
+			var file = new Java.IO.File( filePath );
+			// Makes the file readable by all users, in addition to the content URI permission
+			// granted below.
+			file.SetReadable( true, false );
+
+			var uri = Android.Support.V4.Content.FileProvider.GetUriForFile( context, context.PackageName + ".fileprovider", file );
+
+			var intent = new Android.Content.Intent( Android.Content.Intent.ActionView );
+			intent.SetDataAndType( uri, "application/pdf" );
+			intent.SetFlags( Android.Content.ActivityFlags.GrantReadUriPermission | Android.Content.ActivityFlags.NewDocument | Android.Content.ActivityFlags.ClearTop );
+
+			return intent;
 		}
 
 		#region Private members
@@ -132,6 +145,9 @@
 
 		internal const string FontFileName = "BOOKOS.ttf";
 
+		// Combined on each read, so it always follows the current default path.
+		private string FontFilePath { get { return Combine( _defaultPath, FontFileName ); } }
+
 		#endregion
 	}
 }
